The aggregate loss calculator can be stopped only before it touches the database. Its token is checked once at the top of Start. After that, the table build and all three view-cache steps run to the end even if the caller has long since asked to stop. Abort always throws NotSupportedException.

The calculator should honour a stop request, whether it comes from Start's token or from Abort, at every boundary between database steps. When it stops, it should delete the partly built aggregate table and return a Cancelled outcome. Abort should stop throwing. Pause and Continue stay unsupported.

Start checks cancellation in one place, at the top of the try block. A comment there says so directly: once past that point, the database steps run to the end or fail. The work after it is four calls in sequence: GenerateAggregateResults, CreateAggregateEventLossCache, CreateAnnualAggregateGraphCache and CreateAnnualAggregateCache. For a large pack each of these is probably a long statement. A caller that cancels its token while the table is being built still waits for every cache to be created and then gets a Success outcome.

Abort is the other gap. The class comment says Pause, Continue and Abort are all unsupported, and Abort throws NotSupportedException. Some callers hold the calculator and not the token that was passed to Start, such as the batcher that creates it with new AggregateLossCalculator(_conduitService, calcJob.ResultPack, calcJob.NoYears). Those callers have no way to stop this job.

The cleanup needed for a stop already exists. aggName is declared outside the try. Both catch blocks delete the aggregate table when aggName is non-null. The general catch already turns an OperationCanceledException into a Cancelled outcome. So a cancellation exception thrown after GenerateAggregateResults returns is already handled correctly: the table is dropped and the outcome says Cancelled. What is missing is only the chance for that exception to be thrown at the right moments.

For Abort, I give the calculator a private CancellationTokenSource that Abort cancels. At the start of Start, I link it with the caller's token using CancellationTokenSource.CreateLinkedTokenSource and check the linked token instead of cancelToken. One linked token means the checks do not care which side asked to stop. Abort becomes a single Cancel call. That is thread-safe, harmless if repeated, and harmless after Start has finished. The linked source registers callbacks on both parent tokens, so it has to be disposed. I declare it next to aggName outside the try and dispose it in a new finally block. The alternative is a using block, but it would push the whole try body one level deeper for no benefit, and the file already uses the declare-outside-the-try pattern for aggName.

I considered a volatile flag that Abort sets and Start polls. It would need its own checks next to the token checks, and it would need a separate path into the Cancelled branch. A token source reuses ThrowIfCancellationRequested and the existing OperationCanceledException handling with nothing extra.

The checks go at step boundaries only. The Accessor methods take no token, so a statement already sent to the database cannot be interrupted from here, and I do not pretend otherwise. There is one check at the top, where the old one was. There is one right after GenerateAggregateResults returns, so a stop requested during the build drops the new table before any cache is built. There is one after each of the first two cache steps. I add no check after CreateAnnualAggregateCache. At that point everything is built, and throwing would discard a finished result only to report Cancelled. The work is done, so it reports Success, and a comment records that this is deliberate.

The Pause and Continue contract is unchanged: both still throw NotSupportedException. The class comment is now wrong about Abort and about cancellation working only through Start's token. I rewrite it to say that both Abort and the token stop the work at the next step boundary, that a running statement finishes, and that a partly built table is deleted. The old "only cancellation check" comment becomes false, so it is replaced. The comment above the cache steps says a failed step drops the table; I extend it to cover a stop between steps.

In the Cancelled branch, the Status text is currently Status + "Cancel " + ex.Message. When the caller's token triggers the stop, that text stays exactly as it is, so anything matching on it keeps working. When the stop comes only from Abort, I use "Abort " instead, so the log and ErrorInfo show which path stopped the job. If both were requested, the token wins and the text stays "Cancel ". CompletionStatus is Cancelled in every case.

Example one: the caller's token is cancelled while GenerateAggregateResults is running. Today the build finishes, all three caches are created, progress reaches 100, and Start returns Success with the table name. With the change, the build finishes, the check right after it throws, the general catch deletes aggName, and Start returns Cancelled. The ErrorInfo is "Generating base aggregates table...Cancel " followed by the exception message. The missing space between the step text and "Cancel" is how the existing concatenation already behaves, and I leave it.

Example two: Abort is called from another thread while CreateAggregateEventLossCache runs. Today Abort throws NotSupportedException to its caller, and Start goes on to Success. With the change, Abort returns normally. The event loss cache step finishes, the next check throws, the aggregate table is deleted, and Start returns Cancelled with "Creating result view tables...Abort " plus the message. Whether DeleteAggregateResults also removes cache tables built for that aggregate still has to be checked. It is probably the same situation the failure path already has when a later cache step throws a DbException, so the stop path adds no new kind of leftover.

Some edge cases. If Abort is called before Start, the linked token is already cancelled. The first check throws, aggName is null so nothing is deleted, and Start returns Cancelled with "Abort " and the message. An invalid pack is still reported as Invalid only when no stop is pending, because the first check stays ahead of the _isInvalid test, as it is today. The calculator is probably single-use. If Start is ever called again after Abort, it returns Cancelled immediately, which seems right. A DbException thrown by a step is still caught first and reported as a database exception whether or not a stop is pending, as today. The finally disposes the linked source on every path, including the early return for an invalid pack.

One caller-visible difference needs stating: Abort no longer throws. Any caller that calls Abort and relies on the NotSupportedException to fall back to cancelling the token would probably now just see the job stop. That is the intent, but callers that catch the exception around Abort should be checked.

Tests should cover these cases. Cancelling the token after GenerateAggregateResults returns yields Cancelled, DeleteAggregateResults is called with that name, and no cache method runs. Abort between the first and second cache step stops before CreateAnnualAggregateGraphCache and gives a Status containing "Abort ". Abort after the last cache step still yields Success. Abort before Start yields Cancelled with no deletion. Cancelling the token alone keeps the existing "Cancel " wording. Pause and Continue still throw NotSupportedException.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Combines the result parts of a pack into one aggregate loss table and builds its view
-    /// caches. Pause, Continue and Abort are not supported. Cancellation works only through the
-    /// token passed to Start.
+    /// caches. Pause and Continue are not supported. Abort and the token passed to Start both
+    /// stop the work at the next boundary between database steps. A database statement that is
+    /// already running is allowed to finish, and any partly built aggregate table is deleted.
     /// </summary>
     internal class AggregateLossCalculator : ICalculator
     {
@@ -27,6 +28,9 @@
         private readonly string _invalidErrorInfo;
         private readonly int _noYears;
         private readonly string _packName;
+
+        // Cancelled by Abort. Start links it with its own token so that either one stops the work.
+        private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
 
         private string _status;
         public string Status
@@ -86,11 +90,16 @@
             // Declared outside the try so that both catch blocks can delete a partly built
             // aggregate table.
             string aggName = null;
+            // Declared outside the try so that the finally block can dispose it.
+            CancellationTokenSource linkedSource = null;
             try
             {
-                // This is the only cancellation check. Once past this point, the database steps
-                // run to the end or fail.
-                cancelToken.ThrowIfCancellationRequested();
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _abortSource.Token);
+                var stopToken = linkedSource.Token;
+
+                // Checked here and again between the database steps below. A step that has
+                // already begun runs to its end; the next check then stops the work.
+                stopToken.ThrowIfCancellationRequested();
 
                 if (_isInvalid)
                 {
@@ -112,12 +121,21 @@
                 // is deleted.
                 aggName = _dbAccess.GenerateAggregateResults(EFResultPack, _noYears, _aggregateUnionStatement);
 
+                // A stop requested while the table was being built is honoured here, so the
+                // catch blocks drop the new table before any cache is built.
+                stopToken.ThrowIfCancellationRequested();
+
                 Status = "Creating result view tables...";
                 ProgressReporter.ReportProgress(80);
-                // If any cache step fails, the catch blocks drop the aggregate table built above.
+                // If any cache step fails, or a stop is requested between them, the catch blocks
+                // drop the aggregate table built above.
                 _dbAccess.CreateAggregateEventLossCache(aggName, EFResultPack.Id);
+                stopToken.ThrowIfCancellationRequested();
                 _dbAccess.CreateAnnualAggregateGraphCache(aggName, EFResultPack.Id, _noYears, _initialSelectedBreakdown);
+                stopToken.ThrowIfCancellationRequested();
                 _dbAccess.CreateAnnualAggregateCache(aggName, EFResultPack.Id);
+
+                // No check after the last step: the work is complete and is reported as a success.
 
                 ProgressReporter.ReportProgress(100);
 
@@ -161,7 +179,12 @@
                 // here after cleanup.
                 if (ex is OperationCanceledException)
                 {
-                    Status = Status + "Cancel " + ex.Message;
+                    // The stop is named Abort only when the caller's token did not also ask for it,
+                    // so a plain cancellation keeps its old text.
+                    var stopWord = _abortSource.IsCancellationRequested && !cancelToken.IsCancellationRequested
+                        ? "Abort "
+                        : "Cancel ";
+                    Status = Status + stopWord + ex.Message;
                     return new CalculationCompleteOutput
                     {
                         CompletionStatus = EnumCalculationResult.Cancelled,
@@ -177,6 +200,13 @@
                     ErrorInfo = Status
                 };
             }
+            finally
+            {
+                if (linkedSource != null)
+                {
+                    linkedSource.Dispose();
+                }
+            }
         }
 
         public void Pause()
@@ -189,9 +219,13 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Asks a running Start to stop at its next step boundary. It is safe to call from any
+        /// thread and more than once. If Start has not begun yet, it returns Cancelled at once.
+        /// </summary>
         public void Abort()
         {
-            throw new System.NotSupportedException();
+            _abortSource.Cancel();
         }
 
         #endregion
